Several of these model tests promise more than they check. The shortcut cases would not notice two modifier flags being swapped. The clone test relies on equality for all settings except the upload time. The sync info test never compares the text it is named after. Nothing feeds a language name back in to see whether the same language returns. Please extend the cases so each rule is really pinned: language names read back, every modifier alone and in pairs, each configured setting, a clone's independence from its source, and the whole sync text. Keep all existing checks.

The tests here pin small rules, but some of them would stay green while the rule they describe is broken. I look at each one and ask which plausible mistake in the helper it lets through. Four areas have such a gap: the language names, the shortcut modifiers, the AppConfig clone and the text of GameSaveSyncInfo. It is the same kind of gap each time, so I treat them as one piece of work, and only the tests change.

The shortcut case is the clearest. Today "0,1,1,1" must give "Ctrl+Alt+Shift" and "x,0,1,0" must give "Alt". In the first input all flags are equal, and in the second only the middle one is set. A helper that reads the second field as Shift and the fourth as Ctrl satisfies both: with every flag on it still prints all three names in order, and with only the third field on it still prints Alt. The mapping from the outer fields to their names is therefore not pinned at all.

With the new cases, "0,1,0,0" must give "Ctrl" and "0,0,0,1" must give "Shift", so that swapped helper returns "Shift" for the first input and fails at once. The pairs matter for a different reason, the separator. "0,1,0,1" must give "Ctrl+Shift", which catches a doubled plus sign where Alt is absent, and "0,1,1,0" catches a trailing one. I also ask for the empty string when no flag is set. The all-modifiers case already shows that key code 0 contributes no text of its own, so an empty result is what should follow. I keep key code 0 throughout, because the comment there says naming a real key goes through KeyInterop, which Mono lacks.

For the clone, the present test compares the two objects as a whole and then compares LatestAvroUploadTimeUtc separately, with a comment saying that the test should not depend on whether equality covers it. That reasoning applies just as well to the other settings. Take a source whose AppRunTimes is 3, a Clone that forgets to copy it, and an equality that also leaves it out. The whole-object comparison passes, and so does the upload time, so the loss goes unseen. Comparing AppRunTimes on its own sets 3 against whatever the clone holds, probably 0, and fails. I do the same for the other settings that the test fills in, and the comment now has to speak of all of them instead of the upload time alone.

I could compare every property by reflection instead, which would pick up future settings too. I decide against it: AppConfig may well have members that are deliberately not copied, and that would have to be checked first. Plain comparisons of the settings the test itself gives are easier to read, and a failure points at the exact line.

A clone should also be independent, and equal values say nothing about that. A Clone that returns a new wrapper around shared state passes a comparison made straight after copying. So a separate test changes three settings on the clone and then reads the source, which must still have AutoSignIn set, "first" as its account and "1.2" as its version. At the end the two must no longer be equal. This also guards the whole-object comparison, since an equality that always answers true would make that check worthless. It assumes that equality covers at least one of the three changed settings, which is probably so, because the existing comment describes comparison by value.

For languages, the nearby checks compare a result with a literal, such as "zh-CN" for the object holding "zh_CN". None of them passes a produced name back through ToLanguage. That is a gap because an unknown code falls back to English: a name that ToLanguage does not recognise quietly becomes a different language instead of raising an error. The new test takes six languages, gets the name of each and demands the same language back. It also checks that the enum's own underscore name, passed as an object, produces the same hyphenated code as the enum value.

English is the weak member of that list, since the fallback would return it even if its name were wrong. The comparison with the name obtained from the object still gives it some value. I list the languages by hand instead of walking over all enum values, because the enum may contain entries that are not meant to have a code, and this test should not decide that question.

The sync info test is called SyncInfoWithoutTimesReadsBackItsOwnText, yet it only looks at two null times and the game name. If the reader loses the "md5" or the 10 given to the constructor, all three checks still pass. I keep the first text in a variable and require the parsed object to write exactly that text again. Any field that appears in the text and is lost or moved on the way in then shows up as a difference. A field that ToString leaves out entirely would not be caught, and I accept that, because the rule concerns the text form.

I leave filled-in times out of this. How those two values are typed and formatted still has to be checked, and the test's name restricts it to the case without times. The opening comment of the file lists what is pinned, so it gains the round trip of the languages, the single modifiers, the independence of a clone and the rewritten sync text. The device fingerprint stays in that list exactly as it is, as nothing about it is involved here.

@@ -1,7 +1,8 @@
 /*
- * Pins small rules of the model's helpers: language codes mapped in both directions, the text of a
- * caster shortcut key, the device fingerprint, AppConfig cloning and the text form of
- * GameSaveSyncInfo. Each test calls the helpers directly and shares no state with the others.
+ * Pins small rules of the model's helpers: language codes mapped in both directions and back, the
+ * text of a caster shortcut key and of each modifier, the device fingerprint, AppConfig cloning and
+ * the independence of a clone, and the text form of GameSaveSyncInfo, read back and written again.
+ * Each test calls the helpers directly and shares no state with the others.
  */
 using System;
 using System.Globalization;
@@ -40,10 +41,35 @@
         }
 
         [Fact]
+        public void LanguageNamesReadBackAsTheSameLanguage()
+        {
+            // An unknown code silently becomes English, so a name that ToLanguage does not accept
+            // would turn one language into another.
+            var languages = new[] { LanguageType.en, LanguageType.fr, LanguageType.ko, LanguageType.pt_BR, LanguageType.zh_CN, LanguageType.zh_TW };
+            foreach (LanguageType language in languages)
+            {
+                string name = language.ToLanguageName();
+                Assert.Equal(language, name.ToLanguage());
+                // The enum's own name, passed as an object, gives the same code.
+                Assert.Equal(name, ((object)language.ToString()).ToLanguageName());
+            }
+        }
+
+        [Fact]
         public void ShortcutTextListsModifiersInOrderAndNeedsFourFields()
         {
             // The key itself is named through WPF's KeyInterop, which Mono lacks: key code 0 (none) here.
             Assert.Equal("Ctrl+Alt+Shift", GameCasterShortcutKeyHelper.GetShortcutKeyText("0,1,1,1"));
+            // One flag at a time shows which field belongs to which modifier.
+            Assert.Equal("Ctrl", GameCasterShortcutKeyHelper.GetShortcutKeyText("0,1,0,0"));
+            Assert.Equal("Alt", GameCasterShortcutKeyHelper.GetShortcutKeyText("0,0,1,0"));
+            Assert.Equal("Shift", GameCasterShortcutKeyHelper.GetShortcutKeyText("0,0,0,1"));
+            // In pairs, the absent modifier leaves no plus sign behind.
+            Assert.Equal("Ctrl+Alt", GameCasterShortcutKeyHelper.GetShortcutKeyText("0,1,1,0"));
+            Assert.Equal("Ctrl+Shift", GameCasterShortcutKeyHelper.GetShortcutKeyText("0,1,0,1"));
+            Assert.Equal("Alt+Shift", GameCasterShortcutKeyHelper.GetShortcutKeyText("0,0,1,1"));
+            // Neither a key nor a modifier: nothing to show.
+            Assert.Equal(string.Empty, GameCasterShortcutKeyHelper.GetShortcutKeyText("0,0,0,0"));
             // A key field that is not a number still yields the modifier text; here only the third
             // field, the Alt flag, is set.
             Assert.Equal("Alt", GameCasterShortcutKeyHelper.GetShortcutKeyText("x,0,1,0"));
@@ -74,9 +100,31 @@
             // This passes while NotSame holds only if AppConfig compares by value, so the clone
             // must be a separate object with the compared settings copied.
             Assert.Equal(config, clone);
-            // The UTC upload time is checked on its own, so the test does not depend on whether
-            // equality covers it.
+            // Each setting given above is also checked on its own, so the test does not depend on
+            // which of them equality covers.
+            Assert.Equal(config.StartWithWindows, clone.StartWithWindows);
+            Assert.Equal(config.AutoSignIn, clone.AutoSignIn);
+            Assert.Equal(config.UserAccount, clone.UserAccount);
+            Assert.Equal(config.AppRunTimes, clone.AppRunTimes);
+            Assert.Equal(config.AppVersion, clone.AppVersion);
             Assert.Equal(config.LatestAvroUploadTimeUtc, clone.LatestAvroUploadTimeUtc);
+        }
+
+        [Fact]
+        public void ChangingAnAppConfigCloneLeavesTheSourceAlone()
+        {
+            var config = new AppConfig { AutoSignIn = true, UserAccount = "first", AppVersion = "1.2" };
+            AppConfig clone = config.Clone();
+
+            clone.AutoSignIn = false;
+            clone.UserAccount = "second";
+            clone.AppVersion = "1.3";
+
+            Assert.True(config.AutoSignIn);
+            Assert.Equal("first", config.UserAccount);
+            Assert.Equal("1.2", config.AppVersion);
+            // Equality must notice the difference, or comparing a clone with its source proves nothing.
+            Assert.NotEqual(config, clone);
         }
 
         [Fact]
@@ -85,11 +133,15 @@
             // The two null arguments are the file and sync times, and parsing ToString's text must
             // bring them back as null.
             var info = new GameSaveSyncInfo("u1", "Space", null, "now", null, "UTC", 10, "md5");
-            var back = new GameSaveSyncInfo(info.ToString());
+            string text = info.ToString();
+            var back = new GameSaveSyncInfo(text);
 
             Assert.Null(back.FileLastModifyTimeUTC);
             Assert.Null(back.SyncedSavesTime);
             Assert.Equal("Space", back.GameName);
+            // Writing the parsed info again must give the same text, which covers every other field
+            // that the text carries.
+            Assert.Equal(text, back.ToString());
         }
     }
 }
